A ForeignEntitiesList can read a parent's rows but cannot write them back. Code that edits the children of a tool, part or location has to set the reference column on new entities, insert them, update the changed ones and delete the removed ones itself. The parent key is also fixed when the list is built, so lists created before their parent is known can never be pointed at it. The list should store its whole content under its parent in one call and accept a new parent key. Saving under an unstored parent (key 0) should fail instead of leaving orphan rows.

Today ForeignEntitiesList<T> does one thing. LoadData clears the list, asks SelectRows for every row of T's table whose RefKeyName column equals ParentId, ordered by the key column, and fills a new T from each row through FillFromRow. Nothing goes the other way. The list is the natural owner of "the cut data of this part" or "the places of this location", but once the user has changed that collection, the list cannot bring the database back in line with it.

So every caller has to do the bookkeeping by hand. For a new child it must find the property behind the reference column, set it to the parent's key and call DBInsert. For a child the user removed it must remember that it was there and call DBDelete. For a child that was only edited, the base class has nothing keyed on Nr that rewrites the row. The file gives the entity FillData, DBInsert and DBDelete, all built around Nr and DBMeta.KeyFieldNames[0], but no keyed update.

The second gap is ParentId. It is get-only and set once in the constructor. The location entity builds its lists as readonly fields with a parent id of 0 and the reference columns LocationId, UpLocationId and CurLoc. Such a list can only ever load rows whose reference is 0. It can never be told which location it belongs to, neither after the location is read nor after it is inserted and DBInsert has handed it its Nr. Giving the property a setter is compatible with every constructor call and every reader of ParentId. It lets one list object follow its parent, and the next LoadData or the new save works against the new key.

For the save itself I need two small abilities on WTAutoNrEntity, both internal, because only the list in this assembly needs them. The first is setting the value mapped to a named column. MappingOf(GetType()).Fields already pairs column keys (sometimes bracketed, which is why DBInsert trims '[' and ']') with members that have GetValue and SetValue. I look the column up trimmed, as DBInsert trims its column names, and without regard to case, as the key column is compared in DBInsert. If no mapping matches, I throw an InvalidOperationException that names the column and the type, rather than silently storing a child without its parent. The list holds ParentId as an int while the mapped member may be an int, a long or a nullable. So I convert the value to the type of the value the member holds now, with Convert.ChangeType. When the member holds null, as a nullable does, I pass the value unchanged.

The second ability is writing an existing row. I build it exactly like DBInsert: every mapped field except the key column, parameters named "@" plus the column, values through DBValueOf. The statement is an UPDATE of DBMeta.TableName with SET [column] = @column for each field and a WHERE on the key column. It is run with WTDP.ExecuteNonQuery, the call DBDelete already uses. The key parameter gets a name that cannot collide with a column parameter, so a table that happens to have a column called nr still works. I keep this a separate internal method rather than overriding anything in WTDataBound, whose update contract probably exists but may not key on Nr.

How the list decides what to delete is the real design question. The code suggests one way: run SelectRows again at save time and delete every row of the parent that is not in the list. I do not want that. Derived lists replace LoadData with other queries. The part-related cut data list is one, and the location lists probably are too, so SelectRows need not describe what the user saw. A list that was never loaded, like the location ones that start empty, would wipe every existing child of its parent on the first save. Instead the list keeps a snapshot of the entities its own LoadData brought in. On save it deletes only those whose Nr is no longer among the list's entities. Rows the list never loaded are left alone.

The deletes go through each entity's own DBDelete. That way the ChildRelationAttribute relations marked DeleteChild still remove their rows first, exactly as when a caller deletes one entity by hand. The deletes run before any insert or update, so a replacement child that reuses some unique value of a removed one does not clash with it.

After the deletes, every entity in the list gets ParentId written into its RefKeyName column. Entities with Nr 0 are inserted, and DBInsert sets their Nr from the key the database returns. The others are updated. Finally the snapshot becomes the current content, so a second save right after the first deletes nothing and inserts nothing twice. That last point is what a test should check first.

A save with ParentId 0 is refused with an InvalidOperationException. The file's own contract is that Nr 0 means "not yet stored". Writing children with reference 0 would produce rows that belong to nothing and that a later LoadData of the real parent would never find. The caller is expected to insert the parent, set ParentId to its new Nr and then save the list. The refusal happens before anything is written.

Take a CutDataList for part 12 that loaded cut data 5 and 7. The user removes 7, edits a value on 5 and adds a new CutData. Today calling LoadData again simply shows 5 and 7 with the old values, and the new entity exists only in memory. With the save, cut data 7 is deleted through DBDelete. Row 5 gets an UPDATE with its current values and its reference column set to 12. The new entity gets 12 in that column and is inserted, and its Nr changes from 0 to whatever the database assigned, say 31. A LoadData afterwards shows 5 and 31.

For a location list built with parent id 0, setting ParentId to 40 and calling LoadData now loads the places of location 40 instead of those of 0. Saving before ParentId is set throws and leaves the table untouched.

Some edge cases stay as they are. A derived list that overrides LoadData without calling the base never fills the snapshot, so its save inserts and updates but deletes nothing. That is the safe side, and such lists can call the base later if they want deletion. An entity moved into this list from another parent is updated to point at this parent, which is what storing the list under ParentId means. Nothing is wrapped in a transaction, because the provider calls used in this file do not expose one. A failure halfway leaves the rows written so far.

Nothing existing changes behaviour. LoadData returns the same rows in the same order and only also remembers them. DBInsert, DBDelete, FillData and CopyFrom are untouched, and the constructor keeps its signature. Tests should pin down four things: the round trip of new, edited and removed entities; that a second save is a no-op apart from the updates; the ParentId 0 refusal; and the error for a RefKeyName that the entity does not map.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Sets the mapped value of the given column (brackets and case ignored), converted to the
+        /// type of the value it holds now; throws when the column is not mapped.
+        /// </summary>
+        internal void SetColumnValue(string column, object value)
+        {
+            var field = MappingOf(GetType()).Fields.FirstOrDefault(f => string.Equals(f.Key.Trim('[', ']'), column, StringComparison.OrdinalIgnoreCase));
+            if (field.Value == null)
+                throw new InvalidOperationException($"{GetType().Name} maps no column {column}.");
+            var current = field.Value.GetValue(this);
+            field.Value.SetValue(this, current == null ? value : Convert.ChangeType(value, current.GetType()));
+        }
+
+        /// <summary>
         /// Inserts every mapped value but the key, then takes the key the database gave the row.
         /// </summary>
         public override int DBInsert()
@@ -67,6 +80,18 @@
                 columns.Select(c => "@" + c).ToArray(), fields.Select(DBValueOf).ToArray(), out long newNr);
             Nr = newNr;
             return rows;
+        }
+
+        /// <summary>
+        /// Writes every mapped value but the key to the row numbered Nr.
+        /// </summary>
+        internal void UpdateRow()
+        {
+            var fields = MappingOf(GetType()).Fields.Where(f => !string.Equals(f.Key, KeyColumn, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var columns = fields.Select(f => f.Key.Trim('[', ']')).ToArray();
+            WTDP.ExecuteNonQuery(
+                $"UPDATE [{DBMeta.TableName}] SET {string.Join(", ", columns.Select(c => $"[{c}] = @{c}"))} WHERE [{KeyColumn}] = @__keyNr",
+                columns.Select(c => "@" + c).Concat(new[] { "@__keyNr" }).ToArray(), fields.Select(DBValueOf).Concat(new object[] { Nr }).ToArray());
         }
 
         /// <summary>
@@ -93,11 +118,18 @@
 
     /// <summary>
     /// The entities whose column refKeyName holds the key of one parent (a tool, a part...).
+    /// ParentId may be changed to point the list at another parent; SaveData stores the content
+    /// under it.
     /// </summary>
     public class ForeignEntitiesList<T> : List<T> where T : WTAutoNrEntity, new()
     {
-        public int ParentId { get; }
+        /// <summary>
+        /// The key of the parent; LoadData reads and SaveData writes the rows of this parent.
+        /// </summary>
+        public int ParentId { get; set; }
         public string RefKeyName { get; }
+
+        private readonly List<T> _Loaded = new List<T>();
 
         public ForeignEntitiesList(WTDataProvider wtdp, int parentId, string refKeyName)
         {
@@ -106,7 +138,8 @@
         }
 
         /// <summary>
-        /// Replaces the content with the parent's rows, in key order.
+        /// Replaces the content with the parent's rows, in key order, and remembers them as the
+        /// rows SaveData may delete.
         /// </summary>
         public virtual ForeignEntitiesList<T> LoadData()
         {
@@ -120,7 +153,34 @@
                     Add(item);
                 }
             }
+            _Loaded.Clear();
+            _Loaded.AddRange(this);
             return this;
+        }
+
+        /// <summary>
+        /// Stores the content under ParentId: the entities the last LoadData or SaveData brought that
+        /// are no longer in the list are deleted with DBDelete, then every entity gets ParentId in
+        /// the column RefKeyName and is inserted when its Nr is 0, updated otherwise. Rows the list
+        /// did not load are left alone. Throws while ParentId is 0, as the parent is not stored yet.
+        /// </summary>
+        public virtual void SaveData()
+        {
+            if (ParentId == 0)
+                throw new InvalidOperationException($"The parent of the {typeof(T).Name} list is not stored yet.");
+            var kept = new HashSet<long>(this.Where(item => item.Nr != 0).Select(item => item.Nr));
+            foreach (var gone in _Loaded.Where(item => !kept.Contains(item.Nr)))
+                gone.DBDelete();
+            foreach (var item in this)
+            {
+                item.SetColumnValue(RefKeyName, ParentId);
+                if (item.Nr == 0)
+                    item.DBInsert();
+                else
+                    item.UpdateRow();
+            }
+            _Loaded.Clear();
+            _Loaded.AddRange(this);
         }
 
         protected virtual DataTable SelectRows()
